The 3D input handler can report a click, a long press or a drag on the object under the finger, but it cannot report a double tap. The `holdEvent` comment already reserves a state for double clicks, yet nothing ever produces it. Objects that want a double tap currently have to time `OnClick` calls themselves. Two quick taps on the same object at nearly the same spot should also send `OnDoubleClick` to that object, right after the second tap's `OnClick`. Existing click, long-press, drag and release messages must stay exactly as they are.

The handler turns one touch into a sequence of broadcasts. A press picks the highest non-floor hit as `target` and sends `OnPressed`. While the finger is held, a farthest-from-start distance above 2 pixels moves `holdEvent` to 3, and each frame sends `OnDragByRay`. A release sends `OnLongPressed` or `OnClick` when the total movement stays under 3 pixels, then always `OnRelease`. The `holdEvent` field is commented as 0 click, 1 double click, 2 long press, 3 drag, but only 0 and 3 are ever assigned. The doc comment above the field says so plainly. The gap is real: every press resets timing and distances and forgets the previous gesture, so the handler has no memory that could link two taps.

What the handler needs is a small piece of state that survives from one gesture to the next. That state is the object of the last click, when that click was released, and where it was pressed. I keep it in three private fields: `lastClickTarget`, `lastClickTime` and `lastClickPosition`. A null `lastClickTarget` means no double click can follow. That gives a single thing to clear whenever a sequence is broken, and avoids a separate flag. The interval and the distance tolerance go into two private constants, 0.3 seconds and 20 pixels. A finger's second tap rarely lands on the exact pixel of the first, so the tolerance has to be much looser than the 3-pixel click threshold. I keep these as constants rather than public fields, so the component's inspector surface does not change.

I decide "this press may complete a double click" at press time, not at release time. The press is where the handler already knows the new target and the press position. It is also where `holdEvent` is reset to 0. If the new target is the same object as `lastClickTarget`, no more than `doubleClickInterval` has passed since that click's release, and the press point lies within `doubleClickDistance` of the earlier press point, then `holdEvent` becomes 1. This finally puts the reserved value to use. If the press does not qualify, I clear `lastClickTarget` right away. Otherwise a tap on empty ground between two taps on a cube would be invisible to the sequence. An empty-ground press leaves `target` null, and the release block skips null targets, so only clearing at press time catches that case. I put the three checks in a helper, `IsDoubleClickPress`, so the press branch stays readable.

A press that lands on an NGUI widget returns early, before any of this runs. A tap on a button between two scene taps should not let them pair up, so I clear `lastClickTarget` just before that `return`.

A drag needs no extra handling at press time. The existing rule already sets `holdEvent` to 3 once `maxDeltaDistance` exceeds 2. That overwrites 1, and the doc comment on the `holdEvent` field says 3 then sticks for the rest of the gesture. So a press that started as a double-click candidate but turned into a drag can no longer report a double click. I only extend the comment there to say this. The `switch` on `holdEvent` gains a `case 1` that falls into the same empty body as `case 0`, because a pending double click sends nothing while held. I could have left the switch alone, since an unmatched value simply does nothing. But listing the case makes it clear the state is known and deliberately idle.

The release logic is where the broadcasts happen, and I keep the existing order intact. `OnLongPressed` is untouched. In the click branch `OnClick` still fires first. Then, if `holdEvent` is 1, `OnDoubleClick` follows and `lastClickTarget` is cleared. That way a third quick tap starts a fresh pair instead of producing a second double click. If `holdEvent` is not 1, this click becomes the possible first half of a pair. It records `target`, `Time.time` and `inputInfo.mouseDownPosition`. Any release that is not a click, meaning a long press or a gesture with 3 or more pixels of total movement, clears the sequence. `OnRelease` still comes last for every release, and `target` is still nulled afterwards.

I considered sending `OnDoubleClick` instead of the second `OnClick`. That would silently change what every existing receiver gets on a quick second tap. For example, a receiver that toggles on `OnClick` would stop toggling. Sending both keeps today's messages exactly as they are and only adds one. A receiver that wants to treat the pair specially can do so in `OnDoubleClick`. The header comment and the worked example above the release branch both describe the messages, so both get a sentence about the new one.

Here is an example. Take a cube, a tap pressed at (100, 100), held 0.1 s with no movement, and released at time 1.0. Then a second press at (105, 102) at time 1.2, also held 0.1 s without movement. Today both taps give `OnPressed`, `OnClick`, `OnRelease`, and nothing distinguishes them. With the new lines the first tap records the cube, 1.0 and (100, 100). The second press finds the same cube, a gap of 0.2 (not more than 0.3) and a distance of about 5.4 pixels (not more than 20), so `holdEvent` becomes 1. Its release then sends `OnClick`, `OnDoubleClick`, `OnRelease` in that order.

In a second example the second press comes at time 1.5 instead. The gap of 0.5 exceeds the interval, so the press clears `lastClickTarget` and leaves `holdEvent` at 0. The release sends only `OnClick` and `OnRelease`, and records this tap as a new possible first click. The same happens if the second press lands on a different object or 30 pixels away.

A few edge cases deserve a note. When every hit was skipped, the placeholder object stays the target and can receive `OnClick`, so it may be recorded as `lastClickTarget`. The next press destroys that placeholder and creates a fresh one. The comparison in `IsDoubleClickPress` therefore fails, and the placeholder never produces a double click. That is what I want for "nothing interesting under the finger". Unity's overloaded equality treats a destroyed object as null, and the helper tests `lastClickTarget` for truthiness before comparing, so a destroyed reference is harmless.

Another edge case comes from the thresholds. A press whose farthest distance is between 2 and 3 pixels is marked as a drag but still passes the `totalDistance < 3` click test. It therefore sends `OnClick` and, with `holdEvent` at 3, it is not a double click. It is simply recorded as the first half of a possible new pair. That matches the existing behaviour, where such a gesture already counts as both a drag and a click.

The interval is measured from the first release to the second press, using `Time.time` in both places. That matches how a user perceives the gap between taps. `mouseHoverTime` still bounds how long the second tap may be held, through the same 0.5 s click rule. Multi-touch is unaffected, because every branch still requires exactly one touch. A frame with two fingers neither advances nor clears the sequence, just as it handles no press or release today.

A test should pin down several things. Two taps on the same object within 0.3 s and 20 pixels yield `OnClick`, `OnDoubleClick`, `OnRelease` on the second release. A third quick tap yields no second `OnDoubleClick`. A gap longer than the interval, a different target, a larger offset, an intervening NGUI press, an empty-ground press or an intervening long press each suppress it. A drag on the second press suppresses it as well. Existing tests that only add the component need nothing new, since no public member changes.

@@ -3,8 +3,9 @@
  * land on NGUI widgets. On press, the highest hit object becomes the target and gets OnPressed.
  * While held, once the pointer has moved more than 2 pixels from the start, the gesture becomes a
  * drag that sends OnDragByRay each frame. On release it sends OnLongPressed or OnClick if total
- * movement stayed under 3 pixels, then always OnRelease. Target, timing and distances are reset on
- * each press.
+ * movement stayed under 3 pixels, then always OnRelease. A click that follows a click on the same
+ * target within a short interval and near the same spot also sends OnDoubleClick right after its
+ * OnClick. Target, timing and distances are reset on each press.
  */
 using UnityEngine;
 
@@ -20,10 +21,21 @@
 	private float maxDeltaDistance;
 	private float totalDistance;
 	/// <summary>
-	/// Only 0 (no drag yet) and 3 (drag) are assigned here. Once holdEvent is 3 it stays 3 for the
-	/// rest of the gesture.
+	/// 0 (no drag yet), 1 (press that may complete a double click) and 3 (drag) are assigned here.
+	/// A drag overrides 1, and once holdEvent is 3 it stays 3 for the rest of the gesture.
 	/// </summary>
 	private int holdEvent;//0：单击，1：双击，2：长按，3：拖拽
+
+	// Longest time, in seconds, between the release of a click and the next press for the two to
+	// count as a double click.
+	private const float doubleClickInterval = 0.3f;
+	// Farthest distance, in pixels, between the two press points of a double click.
+	private const float doubleClickDistance = 20f;
+	// The last click that could start a double click: its target, when it was released and where
+	// it was pressed. lastClickTarget is null when no double click can follow.
+	private GameObject lastClickTarget;
+	private float lastClickTime;
+	private Vector3 lastClickPosition;
 
     private GameObject nullGameobject;
 
@@ -44,6 +56,8 @@
         {
             if (UICamera.Raycast(Input.mousePosition))
             {
+                // A press on a widget breaks any click sequence on the 3D scene.
+                lastClickTarget = null;
                 return;
             }
 
@@ -85,6 +99,17 @@
                 target = null;
             }
 
+            // The press completes a double click only if it lands on the target of the previous
+            // click soon enough and close enough to it; otherwise any pending sequence is dropped.
+            if (IsDoubleClickPress())
+            {
+                holdEvent = 1;
+            }
+            else
+            {
+                lastClickTarget = null;
+            }
+
             if (target)
             {
                 target.BroadcastMessage("OnPressed", inputInfo, SendMessageOptions.DontRequireReceiver);
@@ -108,7 +133,8 @@
             }
 
             // A drag is decided by the farthest distance reached from the press point, in pixels,
-            // not by the current distance.
+            // not by the current distance. It also ends any double click this press could have
+            // completed.
             if (maxDeltaDistance > 2)
             {
                 holdEvent = 3;
@@ -117,6 +143,7 @@
             switch (holdEvent)
             {
                 case 0:
+                case 1:
                     {
                         break;
                     }
@@ -136,7 +163,9 @@
             inputInfo.mouseUpPosition = Input.mousePosition;
 
             // Example: held 0.3 s with 1 pixel of total movement gives OnClick; held 0.8 s gives
-            // OnLongPressed; 3 pixels or more of movement gives neither, only OnRelease.
+            // OnLongPressed; 3 pixels or more of movement gives neither, only OnRelease. A second
+            // such click on the same target, pressed within 0.3 s of the first release and 20
+            // pixels of the first press, gives OnClick and then OnDoubleClick.
             if (mouseHoverTime > 0.5f && totalDistance < 3)
             {
                 target.BroadcastMessage("OnLongPressed", inputInfo, SendMessageOptions.DontRequireReceiver);
@@ -145,6 +174,25 @@
             if (mouseHoverTime <= 0.5f && totalDistance < 3)
             {
                 target.BroadcastMessage("OnClick", inputInfo, SendMessageOptions.DontRequireReceiver);
+
+                if (holdEvent == 1)
+                {
+                    // Second click of a pair: report it, and let a third tap start a new pair
+                    // rather than count as another double click.
+                    target.BroadcastMessage("OnDoubleClick", inputInfo, SendMessageOptions.DontRequireReceiver);
+                    lastClickTarget = null;
+                }
+                else
+                {
+                    lastClickTarget = target;
+                    lastClickTime = Time.time;
+                    lastClickPosition = inputInfo.mouseDownPosition;
+                }
+            }
+            else
+            {
+                // A long press or a drag cannot be the first half of a double click.
+                lastClickTarget = null;
             }
 
             target.BroadcastMessage("OnRelease", inputInfo, SendMessageOptions.DontRequireReceiver);
@@ -153,4 +201,22 @@
 
 
 	}
+
+    // True when the press just handled lands on the same object as the last click, no later than
+    // doubleClickInterval after that click was released and within doubleClickDistance of where it
+    // was pressed.
+    private bool IsDoubleClickPress()
+    {
+        if (!target || !lastClickTarget || target != lastClickTarget)
+        {
+            return false;
+        }
+
+        if (Time.time - lastClickTime > doubleClickInterval)
+        {
+            return false;
+        }
+
+        return (inputInfo.mouseDownPosition - lastClickPosition).magnitude <= doubleClickDistance;
+    }
 }
